Deleting a row and saving can wipe out other rows. Tables loaded into the shared DataSet usually have no PrimaryKey set, so the DELETE sent on save matches on the first column alone. If that column's value is shared, every row with that value is removed from the database, and nothing reports it. A key column whose name contains a space also produces an invalid DELETE. Saving a deletion should remove exactly the deleted row, identified by the table's real primary key. If a row cannot be identified safely, the save should be refused before anything is written.

UpdateDB builds its own DeleteCommand for every table in the shared DataSet. It lets an OleDbCommandBuilder generate the insert and update commands. The WHERE clause of that delete comes from dt.PrimaryKey when the DataTable has one. Otherwise it falls back to the first column, and a comment in that branch says so outright: the first column alone identifies the row to delete.

The fallback is not a rare edge. FillDataSet creates a plain OleDbDataAdapter and calls Fill without asking for key information. A table filled that way most likely ends up with an empty PrimaryKey array. The program loads both of its tables with bare SELECT * queries and probably never sets a key afterwards. So in practice the first-column branch is the one that runs, and the PrimaryKey branch is close to dead code.

Here is a concrete case. Suppose a table's first column is a parent id, 3, shared by five rows, and its real key is a separate id column. The user deletes the row whose id is 12. Today the adapter runs DELETE FROM [table] WHERE [parentid]=@parentid with 3 bound to it, and all five rows disappear from the working copy. The data adapter only complains when zero rows are affected, so five affected rows pass silently. The working copy is then copied over the original. The other four rows are lost with no message at all.

The database already knows the right answer. A Jet table with a primary key reports it through GetOleDbSchemaTable with OleDbSchemaGuid.Primary_Keys, restricted by table name. The result contains COLUMN_NAME and ORDINAL for each key column. I add a private helper that returns the key columns to use. It keeps dt.PrimaryKey when the DataTable carries one, so anyone who sets a key in code keeps today's behaviour. Otherwise it reads the primary key of the table of the same name from the working copy, sorts the rows by ORDINAL and maps each COLUMN_NAME onto a DataColumn of dt.

The helper returns null in two cases. One is a table with no primary key in the database. The other is a query that left a key column out, so the DataTable lacks it. In both cases no column set in hand can single out a row.

The schema call needs an open connection. Everywhere else the class relies on Fill and Update to open and close the connection themselves. So the helper opens the connection only if it finds it closed, and closes it again in a finally block. That way it leaves the connection as it found it, whether the schema query succeeds or throws.

I considered the alternatives the code itself suggests. One is to stop hand-building the delete and let the command builder generate it, since the builder also reads key information from the database. But the existing comment makes clear the hand-built delete is deliberate. The builder's delete also compares every original value, which behaves differently from what the program does now. Another is to switch FillDataSet to load keys with the table. That would also add constraints, auto-increment and length limits to the columns, which changes how callers' edits behave everywhere. Reading the key only at save time keeps the DataSet exactly as callers see it today.

When no key can be found, the safe behaviour depends on whether the table has anything to delete. A keyless table with only inserts or edits should still save as before, so it gets no DeleteCommand at all. A keyless table with pending deletions must not fall back to guessing. For that table UpdateDB throws an InvalidOperationException naming the table. The existing catch shows it in the usual error dialog, and the finally block resets the status bar and connection as it already does.

Where the refusal happens matters. Update accepts each row as it goes. If the refusal came in the middle of the table loop, the tables saved before it would already be written to the working copy and accepted in the DataSet, while the original file stays untouched. So the key lookup becomes a first pass over all tables, before the progress bar is touched. It builds a Dictionary from each DataTable to its key columns, and throws before any table is written. System.Collections.Generic is already imported. The second loop then looks up its keys in that dictionary instead of deciding on its own.

The adapter is shared and reused for every table, so its DeleteCommand would otherwise carry over from one table to the next. For a keyless table I therefore set it to null explicitly rather than leave the previous table's command in place. No deleted rows reach it, so the builder is never asked to generate one.

The parameter placeholders are a second flaw on the same path. The WHERE clause writes "=@" followed by the raw column name. For a key column named "File No" that gives [File No]=@File No, which Jet cannot parse, so the deletion fails even though the key is correct. OLE DB binds parameters by position anyway, as the existing Japanese comment already notes. So I write "=?" for each key column and keep the parameters in the same order. ParameterName stays "@" plus the column name, since it is only a label here. Every key column is still wrapped by QuoteName, and the trailing " AND " is still stripped with LastIndexOf. A bracketed name that itself contains " AND " cannot confuse that, because the last occurrence is always the trailing one.

With the new lines, the earlier example runs DELETE FROM [table] WHERE [id]=? with 12 bound to it, and exactly one row goes. The same delete for a table keyed on "File No" becomes [File No]=?, which is valid. A table with no primary key but with a deleted row now stops the whole save before anything is written. The user sees a message saying that table has no key, so its deleted rows cannot be saved, and the original file keeps its previous contents. I extend the comment before the final copy so it states that this refusal happens before any table is written.

Callers notice two things. Deletions now remove only the deleted row. A save that would previously have deleted by first column from a keyless table now shows an error instead. Saves without deletions behave as before, and the constructors, FillDataSet and the DataSet contents are unchanged.

A test should pin down the example above. Create a table with a primary key whose first column repeats, delete one row, call UpdateDB, reopen the file and count the rows. Another test should use a key column name containing a space. A third should delete a row from a keyless table and check that the original file is byte-for-byte unchanged after the refused save.

@@ -183,6 +183,42 @@
             // "a]b" becomes "[a]]b]".
             return "[" + name.Replace("]", "]]") + "]";
         }
+        // 削除行を特定するキー列を取得する
+        private DataColumn[] GetKeyColumns(DataTable dt)
+        {
+            // A key set on the DataTable itself is used as it is.
+            if (dt.PrimaryKey.Length > 0) return dt.PrimaryKey;
+            // Tables filled by FillDataSet usually carry no PrimaryKey, so the table's primary
+            // key is read from the working copy instead. A Null result means no key is usable.
+            bool opened = false;
+            DataTable schema;
+            try
+            {
+                if (odcConnection.State == ConnectionState.Closed)
+                {
+                    odcConnection.Open();
+                    opened = true;
+                }
+                schema = odcConnection.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Primary_Keys,
+                    new object[] { null, null, dt.TableName });
+            }
+            finally
+            {
+                if (opened) odcConnection.Close();
+            }
+            if (schema == null || schema.Rows.Count == 0) return null;
+            DataRow[] keyRows = schema.Select("", "ORDINAL");
+            DataColumn[] result = new DataColumn[keyRows.Length];
+            for (int i = 0; i < keyRows.Length; i++)
+            {
+                string name = keyRows[i]["COLUMN_NAME"].ToString();
+                // A key column left out of the query cannot identify the row.
+                if (!dt.Columns.Contains(name)) return null;
+                result[i] = dt.Columns[name];
+            }
+            return result;
+        }
         /// <summary>
         /// 更新データをセーブする。
         /// </summary>
@@ -194,48 +230,59 @@
                 OleDbCommand instCMD;
                 OleDbParameter instParm;
                 ToolStrip ts;
+                // 先に全テーブルのキーを調べる。削除行があるのにキーが無いテーブルがあれば、
+                // どのテーブルも書き込む前に中止する
+                Dictionary<DataTable, DataColumn[]> keyMap
+                    = new Dictionary<DataTable, DataColumn[]>();
+                foreach (DataTable dt in dsDataSet.Tables)
+                {
+                    DataColumn[] keys = GetKeyColumns(dt);
+                    if (keys == null
+                        && dt.GetChanges(DataRowState.Deleted) != null)
+                    {
+                        throw new InvalidOperationException(dt.TableName
+                            + "には主キーがないため、削除した行を保存できません。");
+                    }
+                    keyMap[dt] = keys;
+                }
                 // Dataテーブル数だけ繰り返す
                 tspBar.Value = 0;
                 tspBar.Minimum = 0;
                 tspBar.Maximum = dsDataSet.Tables.Count;
                 foreach (DataTable dt in dsDataSet.Tables)
                 {
-                    // Deleteコマンドを作る
-                    strSql = "DELETE FROM " + QuoteName(dt.TableName) + " WHERE ";
-                    // PrimaryKey取得。
-                    if (dt.PrimaryKey.Length > 0)
+                    // 削除行を特定するキー列。無い場合は削除行も無いことを確認済み
+                    DataColumn[] keyColumns = keyMap[dt];
+                    instCMD = null;
+                    if (keyColumns != null)
                     {
-                        for (int iPri = 0; iPri < dt.PrimaryKey.Length; iPri++)
+                        // Deleteコマンドを作る
+                        strSql = "DELETE FROM " + QuoteName(dt.TableName) + " WHERE ";
+                        for (int iPri = 0; iPri < keyColumns.Length; iPri++)
                         {
-                            strSql += QuoteName(dt.PrimaryKey[iPri].ColumnName)
-                            + "=@" + dt.PrimaryKey[iPri].ColumnName
-                            + " AND ";
+                            // "?" markers are bound by position, so a key column whose name
+                            // contains a space still gives a valid statement.
+                            strSql += QuoteName(keyColumns[iPri].ColumnName)
+                            + "=? AND ";
                         }
                         // Strips the trailing " AND " left by the last loop pass.
                         strSql = strSql.Remove(strSql.LastIndexOf(" AND "));
+                        instCMD = new OleDbCommand();
+                        instCMD.Connection = odcConnection;
+                        instCMD.CommandText = strSql;
+                        //パラメータを順に設定する。OLE DB は位置で結び付けるので、WHERE 句のキーの列だけを同じ順に
+                        for (int i = 0; i < keyColumns.Length; i++)
+                        {
+                            instParm = new OleDbParameter();
+                            instParm.SourceColumn = keyColumns[i].ColumnName;
+                            instParm.ParameterName = "@" + keyColumns[i].ColumnName;
+                            instCMD.Parameters.Add(instParm);
+                        }
                     }
-                    else
-                    {
-                        // When the table has no PrimaryKey set, the first column alone identifies
-                        // the row to delete.
-                        strSql += QuoteName(dt.Columns[0].ColumnName)
-                            + "=@" + dt.Columns[0].ColumnName;
-                    }
-                    instCMD = new OleDbCommand();
-                    instCMD.Connection = odcConnection;
-                    instCMD.CommandText = strSql;
-                    //パラメータを順に設定する。OLE DB は位置で結び付けるので、WHERE 句のキーの列だけを同じ順に
-                    DataColumn[] keyColumns = (dt.PrimaryKey.Length > 0) ? dt.PrimaryKey : new DataColumn[] { dt.Columns[0] };
-                    for (int i = 0; i < keyColumns.Length; i++)
-                    {
-                        instParm = new OleDbParameter();
-                        instParm.SourceColumn = keyColumns[i].ColumnName;
-                        instParm.ParameterName = "@" + keyColumns[i].ColumnName;
-                        instCMD.Parameters.Add(instParm);
-                    }
-                    // A command builder only supplies commands the adapter lacks, so this
-                    // hand-built DeleteCommand is kept while insert and update commands are
-                    // generated.
+                    // A command builder only supplies commands the adapter lacks, so a hand-built
+                    // DeleteCommand is kept while insert and update commands are generated. A
+                    // table without a key has no deleted rows, so its DeleteCommand is left null
+                    // and no earlier table's command carries over.
                     oddAdapter.DeleteCommand = instCMD;
                     tspBar.Value += 1;
                     tspLabel.Text = dt.TableName + "を保存中...　"
@@ -262,7 +309,8 @@
                 // Clears the row states of all tables once every table has been saved.
                 dsDataSet.AcceptChanges();
                 // An exception in any table jumps past this line, so the original file keeps its
-                // previous contents and only the working copy holds partial changes.
+                // previous contents and only the working copy holds partial changes. A table whose
+                // deleted rows have no key to go by is refused before any table is written.
                 System.IO.File.Copy(tempFilePath,strFilePath,true);
                 odcConnection.Close();
             }
